When a stored procedure call fails, the scheduler's data access class gives an error code and empty outputs. When the call succeeds but a returned row cannot be read, for example because a number column is null, the conversion exception goes straight to the caller and the log does not say which procedure or row was at fault.

Make unreadable rows follow the same rule as failed calls: the existing SQL error code, empty outputs, and a log entry naming the procedure and the row. Results for readable rows, row order and method signatures must stay as they are.

The class promises its callers one way of failing: an error code with empty outputs, and no exception. The header comment says so, and ExecuteSQL keeps that promise for the database call itself. The promise ends where ExecuteSQL returns. Each query method then walks the DataTable on its own, outside any try, and calls Field and Convert on every row it reads. The comment in QuerySessionNumbers admits that an exception there reaches the caller.

Such an exception needs nothing exotic. Field of Int32 throws an InvalidCastException when the column holds a database null, and it throws an ArgumentException when the column is missing. QueryOneDataContent has one more case: Convert.ToString on a null string gives null back, so calling ToUpper on a null DataGuid throws a NullReferenceException. In each case the procedure has run well, the status is already logged as SUCCESS, and then the method fails in a way that its return type does not suggest.

The cause is structural. ExecuteSQL hands out a raw table, so reading that table becomes the job of five separate methods, and none of them is covered. I could put a try around each of the five loops, but that would repeat the same catch, the same log line and the same clearing of outputs five times, and the next query method could forget it again. I prefer to move the row reading into one place that every query has to pass through.

So I give reads their own helper, ExecuteQuery, which takes a function from DataRow to an item and returns a finished list. It runs the procedure first and returns at once if that fails. It then maps the rows into a private list inside a try, and assigns that list to the output only after the last row has succeeded. A half-filled result therefore never gets out.

With reads handled there, the isReturnTable flag has no purpose, and neither does the DataTable that the five write methods declare only to satisfy the signature. Writes go through a small ExecuteCommand instead. Both helpers call ExecuteSQL, which shrinks to a guard around a delegate. I keep that name and its catch blocks on purpose: the log line takes the method name from GetCurrentMethod, so a failed database call is still logged under ExecuteSQL as it is today.

I consider skipping a bad row and carrying on, and I reject it. For session numbers, the sender stores each number it has sent as the server's target session. If row two were dropped and row three sent, the stored position would move past the dropped session, and it would probably never be sent. An empty queue with an error code holds the server where it is until the data is corrected. A silently shortened server list would be just as misleading, because it looks complete.

Take QuerySessionNumbers with three rows holding 5, null and 7. Under the present lines, 5 goes into the queue, the second row throws InvalidCastException, and the caller receives the exception after a debug line that says SUCCESS. Under the new lines, 5 is mapped into the private list, the second row throws inside the helper, and the log names the procedure with row=2. The method returns SQL_EXCEPTION with a queue of zero items.

With two good rows, 11 and 12, both versions return SUCCESS and a queue that yields 11 first and then 12. The Queue constructor enqueues a list in its order, so building the queue from the mapped list matches the present loop. The row number in the log counts from one; it is the number of items already mapped plus one.

Two methods have row rules that a careless rewrite would break. QueryOneDataContent lets each row overwrite the same model, so the last row wins. I map every row and take the last item, which gives the same content because every row sets the same five fields. The model created before the query stays in place when there is no row or when a row fails, so the output is never null and the sender still sees a session number of 0 as no content.

QueryPolicySettings is the opposite: it breaks after the first row and never looks at the rest. If I mapped every row there, a null PolicyID in a second row would turn a lookup that works today into an error. The helper therefore takes a limit on the number of rows, and this method passes 1. For a good first row and a broken second one, the result before and after is the first row's GUID and settings with SUCCESS. The two outputs are assigned only when a row was mapped, and they are assigned together.

I reuse SQL_EXCEPTION and do not ask for a new code. Callers that compare with SUCCESS already handle it, and the header describes it as the code that accompanies empty outputs. A separate code would belong to the enum, which lives elsewhere, and any caller that switches on codes would need a look. The difference between a failed call and an unreadable row is still easy to find in the log, because the row entry has its own wording and carries a row number.

There is one consequence for callers that deserves attention. The preparing side calls QueryServerIdList and the sending side calls QuerySessionNumbers without using the returned code. For them an unreadable row now looks like an empty result, where today an exception interrupts the work. That is already what they get when the query itself fails, so I add no new kind of state. It still has to be checked how the preparing side treats an empty server list before it inserts servers.

The write methods keep their procedure names, parameters and 30-second timeout, and they still return only a code. The timeout constant is now applied inside the two helpers, because every method passes the same value. The signatures of the public methods do not move, and neither do the procedure names and column names, so nothing in the database has to change along with this.

Tests should pin down the boundary between the two failures and the row rules. For each of the five queries, one unreadable row should give SQL_EXCEPTION, an empty output and no exception. A bad row after good ones must leave nothing behind from the good ones. Two content rows should return the second, and a policy lookup with a broken second row should still succeed. Because the constructor creates SqlUtility itself, these tests probably need a test database with stand-in procedures.

@@ -1,10 +1,10 @@
 /*
  * Wraps the OSCE_iAC stored procedures that the scheduler uses to read and write server records,
  * pending session numbers, sending content, policy settings and policy rules. Every public method
- * builds a name-to-value parameter dictionary and passes it to the private ExecuteSQL with the
- * 30-second timeout. The method then either maps the returned DataTable rows into models or runs a
- * non-query. ExecuteSQL turns any exception into IacErrorCode.SQL_EXCEPTION and leaves an empty
- * table, so a failed query yields empty outputs together with that error code instead of an
+ * builds a name-to-value parameter dictionary and passes it to one of two private helpers, which
+ * apply the 30-second timeout: ExecuteQuery reads rows and maps them into models, ExecuteCommand
+ * runs a non-query. A database call that throws and a returned row that cannot be mapped are
+ * treated alike: both yield empty outputs together with IacErrorCode.SQL_EXCEPTION instead of an
  * exception.
  */
 using System;
@@ -34,35 +34,85 @@
         }
 
         /// <summary>
-        /// execute SQL procedure
+        /// Run a stored procedure that returns rows and map each row to an item. The result is all
+        /// or nothing: one row that cannot be mapped fails the whole read, because a list with a
+        /// silent gap would look complete to the caller.
+        /// </summary>
+        /// <param name="items">output: mapped rows in the order returned, empty on any failure</param>
+        /// <param name="storedProcedure">procedure name</param>
+        /// <param name="parameters">procedure parameter list, null when there are none</param>
+        /// <param name="mapRow">turns one row into an item; an exception from it fails the read</param>
+        /// <param name="maxRows">rows beyond this number are not mapped at all</param>
+        /// <returns>error code</returns>
+        private IacErrorCode ExecuteQuery<T>(out List<T> items, string storedProcedure, Dictionary<string, object> parameters, Func<DataRow, T> mapRow, int maxRows = int.MaxValue)
+        {
+            // Assigned before anything can fail, so every early return leaves an empty list.
+            items = new List<T>();
+
+            DataTable dbResult = null;
+            IacErrorCode errorCode = ExecuteSQL(storedProcedure, () =>
+            {
+                dbResult = sqlUtility.GetDataTable(storedProcedure, parameters, SQL_TIMEOUT, true);
+            });
+            if (errorCode != IacErrorCode.SUCCESS)
+            {
+                return errorCode;
+            }
+
+            // Filled separately and handed out only when complete, so rows mapped before a bad one
+            // never reach the caller.
+            List<T> mappedItems = new List<T>();
+            try
+            {
+                foreach (DataRow singlerow in dbResult.Rows)
+                {
+                    if (mappedItems.Count >= maxRows)
+                    {
+                        break;
+                    }
+                    mappedItems.Add(mapRow(singlerow));
+                }
+            }
+            catch (Exception ex)
+            {
+                // The row number counts from 1: everything before the failing row is mapped already.
+                log.ErrorFormat("iAC => __{0}__: {1}: stored procedure={2}; row={3}; Row Exception: {4}", GetType().Name, MethodInfo.GetCurrentMethod().Name, storedProcedure, mappedItems.Count + 1, ex.ToString());
+                return IacErrorCode.SQL_EXCEPTION;
+            }
+
+            items = mappedItems;
+            return IacErrorCode.SUCCESS;
+        }
+
+        /// <summary>
+        /// Run a stored procedure that returns no rows
         /// </summary>
         /// <param name="storedProcedure">procedure name</param>
         /// <param name="parameters">procedure parameter list</param>
-        /// <param name="timeout">SQL parameter</param>
-        /// <param name="isReturnTable">SQL parameter</param>
-        /// <returns></returns>
-        private IacErrorCode ExecuteSQL(out DataTable dbResult, string storedProcedure, Dictionary<string, object> parameters, int timeout, bool isReturnTable)
+        /// <returns>error code</returns>
+        private IacErrorCode ExecuteCommand(string storedProcedure, Dictionary<string, object> parameters)
+        {
+            return ExecuteSQL(storedProcedure, () =>
+            {
+                sqlUtility.ExecuteNonQuerySqlCommand(storedProcedure, parameters, SQL_TIMEOUT, true);
+            });
+        }
+
+        /// <summary>
+        /// Guard one database call; used by ExecuteQuery and ExecuteCommand only
+        /// </summary>
+        /// <param name="storedProcedure">procedure name, for the log</param>
+        /// <param name="databaseCall">the SqlUtility call to run</param>
+        /// <returns>error code</returns>
+        private IacErrorCode ExecuteSQL(string storedProcedure, Action databaseCall)
         {
             // Starts as SUCCESS and changes only in a catch, so callers see SUCCESS exactly when
             // SqlUtility returned without throwing.
             IacErrorCode errorCode = IacErrorCode.SUCCESS;
-            // Created before the try so the out parameter is always assigned; when the query
-            // throws, or when isReturnTable is false, callers iterate this empty table and get
-            // zero rows.
-            dbResult = new DataTable();
 
             try
             {
-                // isReturnTable chooses between reading a result set and running a non-query;
-                // every call in this class passes true as SqlUtility's last argument.
-                if (isReturnTable)
-                {
-                    dbResult = sqlUtility.GetDataTable(storedProcedure, parameters, timeout, true);
-                }
-                else
-                {
-                    sqlUtility.ExecuteNonQuerySqlCommand(storedProcedure, parameters, timeout, true);
-                }
+                databaseCall();
             }
             catch (System.Data.SqlClient.SqlException ex)
             {
@@ -97,22 +147,16 @@
             // the same pattern repeats through the class.
             parameters.Add(Convert.ToString("@InputSessionNumber"), Convert.ToInt32(inputSessionNumber));
 
-            DataTable dbResult;
-            // The error code is logged but does not skip the loop below; on failure the table is
-            // empty, so the queue comes back empty alongside SQL_EXCEPTION.
-            errorCode = ExecuteSQL(out dbResult, Convert.ToString("OSCE_iAC.sp_QuerySessionNumbers"), parameters, SQL_TIMEOUT, true);
+            List<int> orderedNumbers;
+            errorCode = ExecuteQuery(out orderedNumbers, Convert.ToString("OSCE_iAC.sp_QuerySessionNumbers"), parameters,
+                singlerow => Convert.ToInt32(singlerow.Field<Int32>(Convert.ToString("SessionNumber"))));
             log.Debug(string.Format("statusCode:{0}", errorCode));
 
             // The queue keeps the row order returned by the procedure; SendingWorker dequeues from
             // the front and, after each successful send, stores that number as the server's
-            // targetSession.
-            sessionNumbers = new Queue<int>();
-            foreach (DataRow singlerow in dbResult.Rows)
-            {
-                // Rows are read outside ExecuteSQL's try, so an exception from Field or Convert
-                // here reaches the caller rather than becoming an error code.
-                sessionNumbers.Enqueue(Convert.ToInt32(singlerow.Field<Int32>(Convert.ToString("SessionNumber"))));
-            }
+            // targetSession. An unreadable row therefore empties the queue instead of being
+            // skipped: sending the numbers after it would move targetSession past it.
+            sessionNumbers = new Queue<int>(orderedNumbers);
             log.Debug(string.Format("Exit function statusCode:{0}", errorCode));
             return errorCode;
         }
@@ -125,28 +169,19 @@
         public IacErrorCode QuerySendingServerList(out List<ServerModel> serverList)
         {
             IacErrorCode errorCode = IacErrorCode.SUCCESS;
-            // Assigned up front so the caller always receives a list, empty when the query failed
-            // or returned no rows.
-            serverList = new List<ServerModel>();
-
-            DataTable dbResult;
-            errorCode = ExecuteSQL(out dbResult, Convert.ToString("OSCE_iAC.sp_QuerySendingServerList"), null, SQL_TIMEOUT, true);
-            log.Debug(string.Format("statusCode:{0}", errorCode));
-
-            foreach (DataRow singlerow in dbResult.Rows)
-            {
-                ServerModel singleServer = new ServerModel();
-                // Each row becomes one ServerModel; SendingWorker posts to the serverInfo string
-                // as a URL, and targetSession and failCounter are the values UpdateServerInfo
-                // writes back.
-                singleServer.serverId = Convert.ToInt32(singlerow.Field<Int32>(Convert.ToString("ServerId")));
-                singleServer.serverGuid = Convert.ToString(singlerow.Field<String>(Convert.ToString("ServerGuid")));
-                singleServer.serverInfo = Convert.ToString(singlerow.Field<String>(Convert.ToString("ServerInfo")));
-                singleServer.targetSession = Convert.ToInt32(singlerow.Field<Int32>(Convert.ToString("TargetSession")));
-                singleServer.failCounter = Convert.ToInt32(singlerow.Field<Int32>(Convert.ToString("FailCounter")));
-
-                serverList.Add(singleServer);
-            }
+            // Each row becomes one ServerModel; SendingWorker posts to the serverInfo string as a
+            // URL, and targetSession and failCounter are the values UpdateServerInfo writes back.
+            // The caller always receives a list, empty when the read failed or found no rows.
+            errorCode = ExecuteQuery(out serverList, Convert.ToString("OSCE_iAC.sp_QuerySendingServerList"), null,
+                singlerow => new ServerModel
+                {
+                    serverId = Convert.ToInt32(singlerow.Field<Int32>(Convert.ToString("ServerId"))),
+                    serverGuid = Convert.ToString(singlerow.Field<String>(Convert.ToString("ServerGuid"))),
+                    serverInfo = Convert.ToString(singlerow.Field<String>(Convert.ToString("ServerInfo"))),
+                    targetSession = Convert.ToInt32(singlerow.Field<Int32>(Convert.ToString("TargetSession"))),
+                    failCounter = Convert.ToInt32(singlerow.Field<Int32>(Convert.ToString("FailCounter")))
+                });
+            log.Debug(string.Format("statusCode:{0}", errorCode));
 
             log.DebugFormat("iAC => __{0}__: {1}: Exit function", GetType().Name, MethodInfo.GetCurrentMethod().Name);
             return errorCode;
@@ -161,26 +196,29 @@
         public IacErrorCode QueryOneDataContent(out DataContentModel dataContent, int sessionNumber)
         {
             IacErrorCode errorCode = IacErrorCode.SUCCESS;
-            // Created before the query so the out value is never null; if no row comes back, its
-            // fields keep the new object's values, and SendingWorker treats a sessionNumber of 0
-            // as no content.
+            // Created before the query so the out value is never null; if no row comes back or a
+            // row cannot be read, its fields keep the new object's values, and SendingWorker
+            // treats a sessionNumber of 0 as no content.
             dataContent = new DataContentModel();
             Dictionary<string, object> parameters = new Dictionary<string, object>();
             parameters.Add(Convert.ToString("@InputSessionNumber"), Convert.ToInt32(sessionNumber));
 
-            DataTable dbResult;
-            errorCode = ExecuteSQL(out dbResult, Convert.ToString("OSCE_iAC.sp_QuerySendingContent"), parameters, SQL_TIMEOUT, true);
-            log.Debug(string.Format("statusCode:{0}", errorCode));
-
-            // Each row overwrites the same model, so with several rows the last one wins and with
-            // none nothing is copied.
-            foreach (DataRow singlerow in dbResult.Rows)
-            {
-                dataContent.sessionNumber = Convert.ToInt32(singlerow.Field<Int32>(Convert.ToString("SessionNumber")));
-                dataContent.actionType = Convert.ToInt32(singlerow.Field<Int32>(Convert.ToString("ActionType")));
-                dataContent.dataGuid = Convert.ToString(singlerow.Field<String>(Convert.ToString("DataGuid"))).ToUpper();//save in DB is ToUpper
-                dataContent.dataContent = Convert.ToString(singlerow.Field<String>(Convert.ToString("DataContent")));
-                dataContent.createdTime = Convert.ToDateTime(singlerow.Field<DateTime>(Convert.ToString("CreatedTime")));
+            List<DataContentModel> contents;
+            errorCode = ExecuteQuery(out contents, Convert.ToString("OSCE_iAC.sp_QuerySendingContent"), parameters,
+                singlerow => new DataContentModel
+                {
+                    sessionNumber = Convert.ToInt32(singlerow.Field<Int32>(Convert.ToString("SessionNumber"))),
+                    actionType = Convert.ToInt32(singlerow.Field<Int32>(Convert.ToString("ActionType"))),
+                    dataGuid = Convert.ToString(singlerow.Field<String>(Convert.ToString("DataGuid"))).ToUpper(),//save in DB is ToUpper
+                    dataContent = Convert.ToString(singlerow.Field<String>(Convert.ToString("DataContent"))),
+                    createdTime = Convert.ToDateTime(singlerow.Field<DateTime>(Convert.ToString("CreatedTime")))
+                });
+            log.Debug(string.Format("statusCode:{0}", errorCode));
+
+            // With several rows the last one wins.
+            if (contents.Count > 0)
+            {
+                dataContent = contents[contents.Count - 1];
 
             }           
 
@@ -206,9 +244,7 @@
             parameters.Add(Convert.ToString("@TargetSession"), serverInfo.targetSession);
             parameters.Add(Convert.ToString("@FailCounter"), serverInfo.failCounter);
 
-            DataTable dbResult;
-            // Non-query call: dbResult stays an empty table and only the error code matters.
-            errorCode = ExecuteSQL(out dbResult, Convert.ToString("OSCE_iAC.sp_UpdateServerInfo"), parameters, SQL_TIMEOUT, false);
+            errorCode = ExecuteCommand(Convert.ToString("OSCE_iAC.sp_UpdateServerInfo"), parameters);
             log.Debug(string.Format("statusCode:{0}", errorCode));
                         
             log.DebugFormat("iAC => __{0}__: {1}: Exit function", GetType().Name, MethodInfo.GetCurrentMethod().Name);
@@ -224,17 +260,13 @@
         public IacErrorCode QueryServerIdList(out List<KeyValuePair<int, String>> serverIdList)
         {
             IacErrorCode errorCode = IacErrorCode.SUCCESS;
-            DataTable dbResult;
-            errorCode = ExecuteSQL(out dbResult, Convert.ToString("OSCE_iAC.sp_QueryServerIdList"), null, SQL_TIMEOUT, true);
-            log.Debug(string.Format("statusCode:{0}", errorCode));
-
             // Pairs are (ServerId, ServerGuid) in row order; the list is empty on failure or when
             // no rows exist.
-            serverIdList = new List<KeyValuePair<int, string>>();
-            foreach (DataRow singlerow in dbResult.Rows)
-            {
-                serverIdList.Add(new KeyValuePair<int, string>(Convert.ToInt32(singlerow.Field<Int32>(Convert.ToString("ServerId"))), Convert.ToString(singlerow.Field<String>(Convert.ToString("ServerGuid")))));
-            }
+            errorCode = ExecuteQuery(out serverIdList, Convert.ToString("OSCE_iAC.sp_QueryServerIdList"), null,
+                singlerow => new KeyValuePair<int, string>(
+                    Convert.ToInt32(singlerow.Field<Int32>(Convert.ToString("ServerId"))),
+                    Convert.ToString(singlerow.Field<String>(Convert.ToString("ServerGuid")))));
+            log.Debug(string.Format("statusCode:{0}", errorCode));
 
             return errorCode;
         }
@@ -254,8 +286,7 @@
             parameters.Add(Convert.ToString("@DataGuid"), policyGuid);
             parameters.Add(Convert.ToString("@DataContent"), policyTaskGuid);
 
-            DataTable dbResult;
-            errorCode = ExecuteSQL(out dbResult, Convert.ToString("OSCE_iAC.sp_InsertContentHistory"), parameters, SQL_TIMEOUT, false);
+            errorCode = ExecuteCommand(Convert.ToString("OSCE_iAC.sp_InsertContentHistory"), parameters);
             log.Debug(string.Format("statusCode:{0}", errorCode));
 
             return errorCode;
@@ -297,8 +328,7 @@
             parameters.Add(Convert.ToString("@TargetSession"), serverInfo.targetSession);
             parameters.Add(Convert.ToString("@FailCounter"), serverInfo.failCounter);
 
-            DataTable dbResult;
-            errorCode = ExecuteSQL(out dbResult, Convert.ToString("OSCE_iAC.sp_InsertServerInfo"), parameters, SQL_TIMEOUT, false);
+            errorCode = ExecuteCommand(Convert.ToString("OSCE_iAC.sp_InsertServerInfo"), parameters);
             log.Debug(string.Format("statusCode:{0}", errorCode));
 
             return errorCode;
@@ -311,12 +341,11 @@
         public IacErrorCode DeleteServerInfo(int serverId)
         {
             IacErrorCode errorCode = IacErrorCode.SUCCESS;
-            DataTable dbResult;
 
             Dictionary<string, object> parameters = new Dictionary<string, object>();
             parameters.Add(Convert.ToString("@ServerId"), serverId);
 
-            errorCode = ExecuteSQL(out dbResult, Convert.ToString("OSCE_iAC.sp_DeleteServerInfo"), parameters, SQL_TIMEOUT, false);
+            errorCode = ExecuteCommand(Convert.ToString("OSCE_iAC.sp_DeleteServerInfo"), parameters);
             log.Debug(string.Format("statusCode:{0}", errorCode));
 
             return errorCode;
@@ -336,17 +365,20 @@
             Dictionary<string, object> parameters = new Dictionary<string, object>();
             parameters.Add(Convert.ToString("@PolicyTaskID"), taskGuid);
 
-            DataTable dbResult;
-            errorCode = ExecuteSQL(out dbResult, Convert.ToString("OSCE_iAC.sp_QueryPolicySettings"), parameters, SQL_TIMEOUT, true);
-            log.Debug(string.Format("statusCode:{0}", errorCode));
-            foreach (DataRow singlerow in dbResult.Rows)
-            {
-                // PolicyID is read as a Guid and converted with its default format, giving
-                // lower-case hex with hyphens, unlike the upper-cased DataGuid in
-                // QueryOneDataContent.
-                policyGuid = Convert.ToString(singlerow.Field<Guid>(Convert.ToString("PolicyID")));
-                policySettings = Convert.ToString(singlerow.Field<String>(Convert.ToString("Settings")));
-                break;//only need first row
+            // Pairs are (PolicyID, Settings). PolicyID is read as a Guid and converted with its
+            // default format, giving lower-case hex with hyphens, unlike the upper-cased DataGuid
+            // in QueryOneDataContent.
+            List<KeyValuePair<string, string>> policies;
+            errorCode = ExecuteQuery(out policies, Convert.ToString("OSCE_iAC.sp_QueryPolicySettings"), parameters,
+                singlerow => new KeyValuePair<string, string>(
+                    Convert.ToString(singlerow.Field<Guid>(Convert.ToString("PolicyID"))),
+                    Convert.ToString(singlerow.Field<String>(Convert.ToString("Settings")))),
+                1);//only need first row
+            log.Debug(string.Format("statusCode:{0}", errorCode));
+            if (policies.Count > 0)
+            {
+                policyGuid = policies[0].Key;
+                policySettings = policies[0].Value;
             }
 
             log.DebugFormat("iAC => __{0}__: {1}: Exit function", GetType().Name, MethodInfo.GetCurrentMethod().Name);
@@ -366,8 +398,7 @@
             parameters.Add(Convert.ToString("@PolicyGuid"), policyGuid);
             parameters.Add(Convert.ToString("@RuleGuidList"), ruleListString);
 
-            DataTable dbResult;
-            errorCode = ExecuteSQL(out dbResult, Convert.ToString("OSCE_iAC.sp_InsertPolicyRule"), parameters, SQL_TIMEOUT, false);
+            errorCode = ExecuteCommand(Convert.ToString("OSCE_iAC.sp_InsertPolicyRule"), parameters);
             log.Debug(string.Format("statusCode:{0}", errorCode));
 
             return errorCode;
